Any rule or mod that touches a running level has to accept the whole world contract, even when it only moves the player between levels or looks for nearby creatures. Its signature says nothing about what it may change, and a small stand-in for such a rule must implement every member. Let code depend on just one area of the world: its state, travel, objects, creatures and damage, or upkeep. The full contract must remain, with the same name, members and signatures, so that existing worlds and callers compile and behave as before.

IUWWorld is a single flat interface. Its first members are plain reads such as Data, Session and Level, then Doors runs straight into TravelTo, TeleportTo and TeleportSecondGame, and those run straight into SetObjectHidden and RedrawObject. Nothing in the type system marks where one concern ends and the next begins. A method that receives an IUWWorld can do all of it, and its signature gives no hint which part it really uses.

The mixing also shows in the order of members. FindCreatures sits between RedrawObject and Damage, and TalkTo sits between GiveToHand and Spawn, although both are about creatures and their neighbours are mostly about objects. Someone looking for what can be asked of a creature has to read past the object calls to be sure nothing is missed. Splitting the contract by concern only makes sense if these strays move to where they belong.

I want IUWWorld to become the sum of five smaller interfaces: IUWWorldState, IUWWorldTravel, IUWWorldObjects, IUWWorldCreatures and IUWWorldUpkeep. IUWWorld keeps its name and its summary, inherits all five and declares nothing itself. Code that needs everything goes on asking for IUWWorld, and code that needs one area can name that area instead.

The file hints at another route, because Presentation, Player and Doors are already separate contracts reached through properties. Following that pattern would mean something like a creatures property with the calls behind it. I reject it because callers use the flat form: UWShrineRules calls pIWorld.GiveToHand directly and UWSleepRules calls pIWorld.FindCreatures directly. Every such call would need rewriting, and each world class would need extra objects to return. Inheritance leaves those calls exactly as they are written. Merely sorting the members under comments would help a reader, but it would not let any signature ask for less.

For most members the placement is obvious; Damage needs a decision. It takes a UWDamageTarget rather than a creature, so the target is probably not always one. I still put it with the creatures, because combat is where it is mainly used: UWCreatureActor calls world.Damage(pOTarget, pOBlow). Leaving it with the objects would force a creature rule to ask for placement and removal as well. The summary of IUWWorldCreatures names damage openly, so nobody has to guess where it lives. LaunchSatellite stays as the last of the object calls, since it takes only coordinates, heading, speed and an owner and puts something into the world.

Take the shrine call, GiveToHand(lOKey, true). Under the present lines the parameter it is called on has to be an IUWWorld, so a test double for that one call must also supply TravelTo, FindCreatures, TalkTo and all the rest. Under the new lines the same text still compiles against IUWWorld, binds to the member inherited from IUWWorldObjects, and passes the same key and the same true to the same implementation. A helper that only hands items over could take IUWWorldObjects, and its double would no longer need any travel or creature member.

Travel shows the gain even more clearly. A helper that calls TeleportTo(2, 10, 12) today needs a double with the complete contract. With IUWWorldTravel as its parameter, the double has exactly three methods, TravelTo, TeleportTo and TeleportSecondGame, and the call still receives level index 2 and tile 10, 12. The signature also promises something it cannot promise now: without a cast, the helper cannot remove an object or start a conversation through that parameter.

On the implementing side, UWWorld lists IUWWorld and supplies its members as public methods, and UWScopedWorld forwards in the same style. Public methods satisfy inherited interface members just as they satisfy direct ones, so neither class should need a change. The exception would be an explicit implementation written with the IUWWorld prefix, because the member would then belong to one of the smaller interfaces. I expect none, but a full build has to confirm it, and also that the five new names are free in the namespace.

Two edge cases deserve care. If the same signature were ever declared in two of the parts, a call through IUWWorld would become ambiguous, so each member must appear exactly once; FindCreatures, Damage and TalkTo therefore move and are not repeated. Reflection is the other: asking typeof(IUWWorld) for its methods no longer returns the inherited ones, so any code that lists the contract that way would have to walk the base interfaces. Mods that are already built should be rebuilt against the new contract to be safe.

A test should pin down the shape, since no behaviour is meant to change. It can check by reflection that IUWWorld inherits all five parts, declares no member of its own, and that no signature occurs in more than one part. A second test can hold one double as IUWWorld and as IUWWorldCreatures, call FindCreatures through both with the same area, filter and list, and expect the same count and the same matches. The header comment should mention the parts too, because a reader meets it first and it speaks of one contract.

@@ -1,5 +1,6 @@
 /*
- * Gives rules and mods one contract for a running level: reads come through the properties, and
+ * Gives rules and mods one contract for a running level, IUWWorld, made of smaller parts that code
+ * can also ask for on their own: reads come through the properties, and
  * actions through methods that take objects, creature references or tile positions. Many methods
  * report with a bool, the creature spell calls with a UWTargetSpellRules.Result, and the searches
  * return an int. Most placement works on tiles, but DropObjectAt takes world coordinates.
@@ -13,7 +14,15 @@
     /// on, where its output is shown, and the travel, objects, creatures and damage it can be
     /// asked for. UWWorld is the running game's; UWScopedWorld shows another's output.
     /// </summary>
-    public interface IUWWorld
+    public interface IUWWorld : IUWWorldState, IUWWorldTravel, IUWWorldObjects, IUWWorldCreatures, IUWWorldUpkeep
+    {
+    }
+
+    /// <summary>
+    /// What a live level consists of: the data, session, level and tiles it runs on, where its
+    /// output is shown, and its player and doors.
+    /// </summary>
+    public interface IUWWorldState
     {
         DataImport Data { get; }
         UWGameSession Session { get; }
@@ -24,20 +33,28 @@
         IUWPresentation Presentation { get; }
         IUWPlayerAvatar Player { get; }
         IUWDoors Doors { get; }
+    }
+
+    /// <summary>
+    /// The travel a live level can be asked for, within a level or to another one.
+    /// </summary>
+    public interface IUWWorldTravel
+    {
         void TravelTo(int piLevelIndex, int piTileX, int piTileY);
         void TeleportTo(int piLevelIndex, int piTileX, int piTileY);
         void TeleportSecondGame(UWTeleportUw2.Target pOTarget);
+    }
+
+    /// <summary>
+    /// The objects of a live level: showing and removing them, handing them to the player, and
+    /// placing, dropping or launching them. Spawning a given UWObject belongs here too.
+    /// </summary>
+    public interface IUWWorldObjects
+    {
         void SetObjectHidden(UWObject pOObject, bool pbHidden);
         bool RedrawObject(UWObject pOObject);
-        /// <summary>
-        /// Matches go into pOInto, a list the caller supplies and owns, so one list can serve
-        /// repeated searches; peFilter narrows what counts within pOArea.
-        /// </summary>
-        int FindCreatures(UWTileArea pOArea, UWCreatureFilter peFilter, List<UWCreatureRef> pOInto);
-        void Damage(UWDamageTarget pOTarget, UWBlow pOBlow);
         bool Remove(UWObject pOObject);
         bool GiveToHand(UWObject pOItem, bool pbPreferBags);
-        void TalkTo(UWCreatureRef pOCreature);
         bool Spawn(UWObject pOObject, UWTilePos pOTile);
         bool PutAt(UWObject pOObject, UWTilePos pOTile, int piRange);
         /// <summary>
@@ -58,6 +75,21 @@
         /// </summary>
         bool CanPlace(int piItemId, int piX8, int piY8, int piZ, bool pbFlier, int piRange);
         bool LaunchSatellite(int piX8, int piY8, int piZ, int piHeading, int piSpeedByte, int piOwner);
+    }
+
+    /// <summary>
+    /// The creatures of a live level and the damage done in it: finding and talking to creatures,
+    /// spells and goals, their paths and places. Damage is here whatever its target is.
+    /// </summary>
+    public interface IUWWorldCreatures
+    {
+        /// <summary>
+        /// Matches go into pOInto, a list the caller supplies and owns, so one list can serve
+        /// repeated searches; peFilter narrows what counts within pOArea.
+        /// </summary>
+        int FindCreatures(UWTileArea pOArea, UWCreatureFilter peFilter, List<UWCreatureRef> pOInto);
+        void Damage(UWDamageTarget pOTarget, UWBlow pOBlow);
+        void TalkTo(UWCreatureRef pOCreature);
         /// <summary>
         /// These three return a UWTargetSpellRules.Result rather than a bool, so callers read the
         /// spell's outcome through that type.
@@ -80,6 +112,13 @@
         bool PlaceCreature(UWCreatureRef pOCreature, UWTilePos pOTile, int piSubX, int piSubY);
         bool TeleportCreature(UWObject pOCreature, UWTilePos pOTile, int piSubX, int piSubY, int piZPos);
         bool KillCreature(UWObject pOCreature);
+    }
+
+    /// <summary>
+    /// The upkeep of a live level: its schedules, respawning, passing time and garbage.
+    /// </summary>
+    public interface IUWWorldUpkeep
+    {
         /// <summary>
         /// The same kind of schedule host that IUWTrapHost offers.
         /// </summary>
